The group-transform coverage in the PPTX rule tests has a single case: one group level with the same scale on both axes. Two things the importer has to get right are never checked. One is a group nested inside another group, where both transforms must apply in turn. The other is a group whose width and height scale differently, where one axis could silently take the other's factor. Add cases that pin both down, so a regression in group placement is caught before imported slides come out misplaced. Building group shapes should also be short enough that such cases stay easy to write.

The one group test builds a `P.GroupShape` by hand. It nests an `A.TransformGroup` with offset, extents, child offset and child extents inside `P.GroupShapeProperties`, and adds a rectangle from `PptxFile.Rect`. It then asserts the imported element lands at (0.2, 0.2, 0.1, 0.1). That case scales both axes by 2, which is the weak spot. An importer that mixed up the x and y scale factors, or took one factor for both axes, would still pass. It also says nothing about nesting. A group inside a group is common in real decks, and an importer that applies only the innermost transform, or only the outermost, would pass it too.

The existing expectation tells me the units. The child rectangle ends up at x 2,000,000 EMU with width 1,000,000, and those come out as 0.2 and 0.1, so fractions are of a 10,000,000-wide slide. Vertically the child ends up at y 1,000,000 with height 500,000, and those come out as 0.2 and 0.1 too. So the slide that `PptxFile` writes is probably 10,000,000 by 5,000,000 EMU. The same numbers show that `Rect` takes x, y, width, height and a colour, in that order. I build every new expected value on those two inferences.

First I want to make groups cheap to write. Spelling out four transform elements in each test hides the numbers that matter. So I add a private static `Group` helper that takes the group's own frame and its child frame as two `(X, Y, Cx, Cy)` tuples, plus the children. Integer tuple literals convert to the long-typed tuple parameters, and the Open XML offset and extent properties accept longs. The children are typed as `DocumentFormat.OpenXml.OpenXmlElement`, fully qualified, so both a `Rect` shape and another `P.GroupShape` can go in. That matters for nesting. Fully qualifying that one type avoids pulling the whole root Open XML namespace into a file that already leans on `Path`, `File` and friends from System.IO.

The existing test switches to the helper with exactly the same numbers and keeps its exact tuple assertion. The group still maps (1,000,000, 1,000,000, 2,000,000, 2,000,000) from (500,000, 500,000, 1,000,000, 1,000,000), and the rect stays (1,000,000, 500,000, 500,000, 250,000). Its comment still holds. Nothing about that check loosens.

The first new case scales the axes differently. A group at (0, 0) is 4,000,000 wide and 1,000,000 high, drawn from a 1,000,000-square child space, so x is stretched four times and y not at all. A child at (250,000, 500,000) with size 250,000 square lands at x 1,000,000, y 500,000, width 1,000,000 and height 250,000 EMU. That gives (0.1, 0.1, 0.1, 0.05). An importer that reused the x factor for y would give a height of 0.2 and a y of 0.4. One that reused the y factor for x would give 0.025 for both x and width. Either mistake breaks the assertion, and that is the point.

The second new case nests one group in another. The outer group is at (0, 0) and maps a 1,000,000-square child space onto 2,000,000 square, which is scale 2. Inside that child space sits an inner group at (500,000, 0), 500,000 square, mapping its own 1,000,000-square child space, which is scale 0.5. A 1,000,000-square child at (1,000,000, 1,000,000) in the inner space first becomes (1,000,000, 500,000) with size 500,000 in the outer child space. On the slide that becomes (2,000,000, 1,000,000) with size 1,000,000 square. Expected: (0.2, 0.2, 0.1, 0.2). Applying only the inner transform would give (0.1, 0.1, 0.05, 0.1). Applying only the outer one would give (0.2, 0.4, 0.2, 0.4). Both are caught.

I place the inner group at a non-zero offset on purpose, in only one axis. A bug that composes scales but drops the inner offset would put the child at x 0.1 instead of 0.2. A bug that mixes up the offset axes would shift y instead of x.

Precision needs care. The existing test compares doubles exactly, and that works for its single step. The nested case chains two affine maps and then divides by the slide size, so an honest implementation could land a few ulps off 0.2 depending on the order of its operations. That is not a behaviour worth failing on. The custom-geometry test already rounds to six places before comparing, so I follow that. A small `Rounded` helper takes x, y, width and height and returns the four values rounded to six places as a tuple. Only the two new cases use it. The existing one keeps its exact comparison, because loosening it would weaken a check that passes today.

I keep the new cases next to the material they belong with. The per-axis test goes right after the existing group test, since it uses the same single-level shape. The nested test goes at the end of the class, after the geometry test. Both put the group on a slide with `new A.NoFill()` as background and take the single element via `Elements.Single()`, as the existing tests do. So a nested group must flatten to exactly one element, which is also something worth asserting. The group shapes carry no non-visual properties, the same as the current test. The importer evidently tolerates that.

Neither case touches rotation or flips on the group. I have no visible expectation for how the importer reports a rotated child, and guessing a convention would make the test assert something the code may never have promised. The two cases stay within plain offset-and-scale composition, which the existing test already shows the importer handles for one level.

Nothing outside this class changes. `Import`, `PptxFile.Slide`, `PptxFile.Rect` and the element's `X`, `Y`, `Width` and `Height` are all used exactly as the other tests already use them.

@@ -16,6 +16,20 @@
     private PptxImportResult Import(Action<PresentationPart>? more, params Func<SlidePart, P.Slide>[] slides) =>
         new PptxImporter().Import(PptxFile.Write(_dir, more, slides), Path.Combine(_dir, "media"));
 
+    private static P.GroupShape Group((long X, long Y, long Cx, long Cy) frame, (long X, long Y, long Cx, long Cy) childFrame,
+        params DocumentFormat.OpenXml.OpenXmlElement[] children)
+    {
+        var group = new P.GroupShape(new P.GroupShapeProperties(new A.TransformGroup(
+            new A.Offset { X = frame.X, Y = frame.Y }, new A.Extents { Cx = frame.Cx, Cy = frame.Cy },
+            new A.ChildOffset { X = childFrame.X, Y = childFrame.Y },
+            new A.ChildExtents { Cx = childFrame.Cx, Cy = childFrame.Cy })));
+        group.Append(children);
+        return group;
+    }
+
+    private static (double, double, double, double) Rounded(double x, double y, double width, double height) =>
+        (Math.Round(x, 6), Math.Round(y, 6), Math.Round(width, 6), Math.Round(height, 6));
+
     [Fact]
     public void SchemeColourIsReadThroughTheMastersColourMap()
     {
@@ -31,14 +45,25 @@
     {
         // The group maps its 1,000,000-wide child space from (500,000, 500,000) onto 2,000,000 EMU
         // at (1,000,000, 1,000,000): scale 2, child origin at slide (0, 0).
-        var group = new P.GroupShape(new P.GroupShapeProperties(new A.TransformGroup(
-                new A.Offset { X = 1_000_000, Y = 1_000_000 }, new A.Extents { Cx = 2_000_000, Cy = 2_000_000 },
-                new A.ChildOffset { X = 500_000, Y = 500_000 }, new A.ChildExtents { Cx = 1_000_000, Cy = 1_000_000 })),
+        var group = Group((1_000_000, 1_000_000, 2_000_000, 2_000_000), (500_000, 500_000, 1_000_000, 1_000_000),
             PptxFile.Rect(1_000_000, 500_000, 500_000, 250_000, "00FF00"));
 
         var element = Import(null, _ => PptxFile.Slide(new A.NoFill(), group)).Deck.Slides[0].Elements.Single();
 
         Assert.Equal((0.2, 0.2, 0.1, 0.1), (element.X, element.Y, element.Width, element.Height));
+    }
+
+    [Fact]
+    public void GroupScalesEachAxisOnItsOwn()
+    {
+        // 4,000,000 x 1,000,000 EMU from a 1,000,000-square child space at (0, 0): x is stretched
+        // four times, y not at all.
+        var group = Group((0, 0, 4_000_000, 1_000_000), (0, 0, 1_000_000, 1_000_000),
+            PptxFile.Rect(250_000, 500_000, 250_000, 250_000, "00FF00"));
+
+        var element = Import(null, _ => PptxFile.Slide(new A.NoFill(), group)).Deck.Slides[0].Elements.Single();
+
+        Assert.Equal((0.1, 0.1, 0.1, 0.05), Rounded(element.X, element.Y, element.Width, element.Height));
     }
 
     [Fact]
@@ -104,4 +129,20 @@
         Assert.Equal(new[] { 0, 0.5, 0.5, 0.5, 0, 0, 1, 0.5, 0, 0.5, 0.5, 0, 0, 1, 1, 0.5, 0.5, 1, 0, 0.5 },
             Regex.Matches(data, @"-?[\d.]+(E-?\d+)?").Select(m => Math.Round(double.Parse(m.Value, CultureInfo.InvariantCulture), 6)));
     }
+
+    [Fact]
+    public void NestedGroupTransformsCompose()
+    {
+        // The outer group doubles its 1,000,000-square child space from (0, 0). The inner group sits at
+        // (500,000, 0) in that space and halves its own 1,000,000-square child space onto 500,000, so a
+        // 1,000,000 child at (1,000,000, 1,000,000) lands at (1,000,000, 500,000) in the outer space and
+        // at (2,000,000, 1,000,000) on the slide, 1,000,000 EMU on each side.
+        var inner = Group((500_000, 0, 500_000, 500_000), (0, 0, 1_000_000, 1_000_000),
+            PptxFile.Rect(1_000_000, 1_000_000, 1_000_000, 1_000_000, "00FF00"));
+        var outer = Group((0, 0, 2_000_000, 2_000_000), (0, 0, 1_000_000, 1_000_000), inner);
+
+        var element = Import(null, _ => PptxFile.Slide(new A.NoFill(), outer)).Deck.Slides[0].Elements.Single();
+
+        Assert.Equal((0.2, 0.2, 0.1, 0.2), Rounded(element.X, element.Y, element.Width, element.Height));
+    }
 }
